The client and site information step spreads each of its four text variables over several places. The key, the label and the text box sit in three arrays matched only by index, the box count is a separate literal, and whether a box is multi-line depends on its position. Adding or reordering a variable can therefore break the form, or silently save a value under the wrong key. Everything about one variable should be stated together, in one place. The form must look the same and must load and save the same values as today.

The form handles four substitution keys: CLIENTNAME, SITENAME, SITEADDRESS and SITEINFO. Today what the code knows about each one is scattered. The key is in `_keys`, the caption is in `_labels`, the control is in `_boxes`, and the box height comes from `bool multi = i >= 2` inside the layout loop. Nothing but the index ties these together, and the header comment has to warn that all three arrays must keep the same length and order. That warning is really a description of the weakness: the rule lives in prose, and the compiler cannot help with it.

The failures differ in how visible they are. If I append a fifth key and a fifth label but forget the literal 4 in the `_boxes` declaration, the layout loop reaches index 4 and throws an IndexOutOfRangeException while the form is being built. That is loud and quickly found. If I swap two entries in `_keys` but not in `_labels`, nothing throws. The box captioned "Client Name:" is then filled from SITENAME, and on Next its text goes back through `AddOld` under SITENAME. The user sees plausible captions and saves values under the wrong names.

The position test is the least obvious of these. Suppose a new single-line key goes in second place, with its label, and the array grows to five. SITENAME moves from index 1 to index 2, so `i >= 2` becomes true for it and it turns into a box 60 high with `Multiline` set, although nobody meant to change it. Nothing near the key list hints at this, and the header comment does not mention it either.

So I want one object per row of the form, holding the key, the label, the multi-line choice and the text box. A small private nested class, `VariableRow`, does that, and `_rows` lists the four of them. Adding a variable becomes one line, reordering means moving one line, and both the count and the position test disappear. The constructor of `VariableRow` takes key, label and multi-line flag, so a row without a caption does not compile.

I consider smaller repairs first. Sizing `_boxes` from `_keys.Length` removes the literal but leaves the pairing by index. A fourth parallel array of booleans removes `i >= 2` but adds one more thing to keep in step. A dictionary from key to label would still leave the boxes and the height elsewhere, and would make the display order less explicit. None of them puts the facts about one variable side by side, which is the actual point.

One thing needs care: `_keys` and `_labels` are static, while `_boxes` belongs to the instance. Since a row now owns its text box, `_rows` has to be an instance field. If it were static, a second form would reuse the controls of the first, and adding a control to a new parent takes it away from the old one; a disposed box would be worse still. Building four small objects per form costs nothing that matters here. The key and label strings are constants in the source in either arrangement.

The text boxes come into being slightly earlier than before. Today the layout loop creates each one just before placing it; with the box initialised inside the row, all four exist before the form's constructor body starts. They have no parent and no window handle at that point, and the layout loop still sets location, name, multi-line mode and size in the same sequence, with `Multiline` set before `Size`. Keeping that sequence matters, because a single-line text box fixes its own height by default. The label is still added to `Controls` before its box, row by row, so the order of the controls stays as it is.

Working through the layout with the present lines, `y` starts at 15, so the boxes sit at 15, 49, 83 and 153: two steps of 34, then one of 70. After the last box `y` is 223, and the Next button's top is at 228. With the new lines the flags are false, false, true, true, so the steps are again 34, 34, 70 and 70 and every number comes out the same. The control names are also unchanged, for example `textBoxSITENAME`.

Loading and saving follow the same path as before. Each box takes `GetDefault` for its own key, and a missing default still gives an empty box. If the user types "North Yard" in the second box, both versions call `AddOld` with SITENAME and "North Yard", in the same position among the four calls, and `Save` follows once after the loop. The public constructor still takes a `ReportFile`, so the report designer, which creates this form from its report file, needs no change.

A test should pin the pairing and not the internals: build the form on a report with four distinct defaults, check that the box named after each key holds that key's value, change all four, press Next and read the substitutions back. It is also worth checking that only the address and information boxes are multi-line, and that their tops are at 83 and 153. The header comment has to change as well, since its rule about three matching arrays no longer describes anything; it now says what a row holds and that the order of `_rows` is the order on the form.

@@ -1,7 +1,7 @@
 /*
  * Shows one text box per substitution key, filled from the report's stored defaults. On Next it
- * writes every box back under its key and saves the substitutions. _keys, _labels and _boxes are
- * parallel arrays matched by index, so all three must keep the same length and order.
+ * writes every box back under its key and saves the substitutions. _rows holds one entry per key,
+ * with its label, its box and whether that box is multi-line; its order is the order on the form.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +15,34 @@
 	/// </summary>
 	public class ReportWiz_ClientInfo : System.Windows.Forms.Form
 	{
-		private static readonly string[] _keys = { "CLIENTNAME", "SITENAME", "SITEADDRESS", "SITEINFO" };
-		private static readonly string[] _labels = { "Client Name:", "Site Name:", "Site Address:", "Site Information:" };
+		/// <summary>
+		/// One row of the form: a substitution key, its label and the text box that edits it.
+		/// </summary>
+		private class VariableRow
+		{
+			public readonly string Key;
+			public readonly string Label;
+			public readonly bool Multiline;
+			public readonly System.Windows.Forms.TextBox Box = new System.Windows.Forms.TextBox();
+
+			public VariableRow(string key, string label, bool multiline)
+			{
+				Key = key;
+				Label = label;
+				Multiline = multiline;
+			}
+		}
+
+		// Not static: each form needs text boxes of its own.
+		private readonly VariableRow[] _rows =
+		{
+			new VariableRow("CLIENTNAME", "Client Name:", false),
+			new VariableRow("SITENAME", "Site Name:", false),
+			new VariableRow("SITEADDRESS", "Site Address:", true),
+			new VariableRow("SITEINFO", "Site Information:", true)
+		};
 
 		private ReportFile _report;
-		private System.Windows.Forms.TextBox[] _boxes = new System.Windows.Forms.TextBox[4];
 		private System.Windows.Forms.Button buttonNext;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -28,18 +51,18 @@
 			_report = report;
 			InitializeComponent();
 			FormsRelated.StandardFormSettings(this);
-			for (int i = 0; i < _keys.Length; i++)
+			foreach (VariableRow row in _rows)
 			{
 				// A key with no default gives an empty box instead of null.
-				_boxes[i].Text = _report.TextSubstitutions.GetDefault(_keys[i]) ?? "";
+				row.Box.Text = _report.TextSubstitutions.GetDefault(row.Key) ?? "";
 			}
 		}
 
 		private void buttonNext_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < _keys.Length; i++)
+			foreach (VariableRow row in _rows)
 			{
-				_report.TextSubstitutions.AddOld(_keys[i], _boxes[i].Text);
+				_report.TextSubstitutions.AddOld(row.Key, row.Box.Text);
 			}
 			_report.TextSubstitutions.Save();
 			DialogResult = System.Windows.Forms.DialogResult.Yes;
@@ -49,21 +72,19 @@
 		{
 			this.SuspendLayout();
 			int y = 15;
-			for (int i = 0; i < _keys.Length; i++)
+			foreach (VariableRow row in _rows)
 			{
 				System.Windows.Forms.Label l = new System.Windows.Forms.Label();
 				l.Location = new System.Drawing.Point(15, y + 3);
 				l.Size = new System.Drawing.Size(120, 24);
-				l.Text = _labels[i];
+				l.Text = row.Label;
 				this.Controls.Add(l);
-				_boxes[i] = new System.Windows.Forms.TextBox();
-				_boxes[i].Location = new System.Drawing.Point(140, y);
-				_boxes[i].Name = "textBox" + _keys[i];
-				bool multi = i >= 2;
-				_boxes[i].Multiline = multi;
-				_boxes[i].Size = new System.Drawing.Size(320, multi ? 60 : 24);
-				this.Controls.Add(_boxes[i]);
-				y += multi ? 70 : 34;
+				row.Box.Location = new System.Drawing.Point(140, y);
+				row.Box.Name = "textBox" + row.Key;
+				row.Box.Multiline = row.Multiline;
+				row.Box.Size = new System.Drawing.Size(320, row.Multiline ? 60 : 24);
+				this.Controls.Add(row.Box);
+				y += row.Multiline ? 70 : 34;
 			}
 			this.buttonNext = new System.Windows.Forms.Button();
 			this.buttonNext.Location = new System.Drawing.Point(270, y + 5);
